The test helper builds its mono command lines in two places by hand. Machine.Run and the ObligationServer constructor each glue quote characters around the path of an executable in the output folder and each switch off shell execution on their own. Reading registry values also repeats the "load the values file if it exists" step in both Set and Get. Every new helper or stand-in process would copy these fragments again, and the quoting is easy to get subtly wrong. The helper should read as one way of doing each thing. The command lines, the values files and everything the tests see must stay exactly as they are today.

The file gives each test a private machine: a temp folder standing in for the registry, HOME, WMI data and CASL data. It starts BRIVAZA.exe under mono against that folder. A second class starts the stand-in Obligation Service, also under mono. Both processes come from the same recipe. The file name is "mono". The arguments begin with the quoted full path of an executable in Machine.Out, then the program's own arguments follow. UseShellExecute is false. Today that recipe is written out twice, and the quote-wrapping is spelled as literal "\"" concatenations, in Run once and in the ObligationServer constructor three times.

The registry side has the same kind of repetition. Set and Get both compute ValuesFile(key) and both decide what to do when values.xml does not exist yet. Set falls back to an empty values element. Get falls back to null through a conditional that wraps the whole LINQ query, so it ends up as one long line that is hard to read. The fallback of an empty values element already covers Get, because an empty element has no value children and FirstOrDefault over nothing is null.

I want one static helper on Machine that describes how to start an executable from out/ under mono. It takes the executable's name and an already formatted argument string, and it returns a ProcessStartInfo with the quoted path in front and UseShellExecute off. I also want a small Quote helper so the quote characters are written once. Both are static because the ObligationServer has no Machine instance. It only borrows Machine.Out today, so calling Machine.Mono and Machine.Quote follows the same pattern. Machine is internal and ObligationServer is public, but they share one test assembly, so the public class may call the internal statics inside its own constructor.

I considered letting the helper quote every argument itself, taking params string[] like Run does. That changes the command line of Run. Today Run joins its arguments with single spaces and quotes none of them, so "/s" and "CND1111112:AAA111" reach mono bare. Mono would probably strip the extra quotes again, but I do not want BRIVAZA.exe's argument handling to rest on that. Keeping the argument string as the caller writes it means each caller decides: Run keeps its plain join, and the ObligationServer quotes its two paths with Quote.

I also considered moving WorkingDirectory = Out into the helper. The comment on Run explains why BRIVAZA.exe needs it: the CASL library is looked for there. The ObligationServer has never set a working directory. It gets absolute paths for obligations.txt and the IIS log, but setting one for it would still be a behaviour change that nothing asks for. So WorkingDirectory stays in Run, next to the comment that justifies it. The environment variables stay in Run too, since they belong to the BRIVAZA machine alone.

For the registry I add a private Values(file) helper that loads values.xml if it exists and otherwise returns a new empty values element. Set keeps creating the directory, adding its value element and saving, exactly as before. Get becomes a single query over Values(ValuesFile(key)). Get must still never create a directory or a file. The helper only reads, and nothing in Get saves, so a Get on a key that was never set leaves the temp folder untouched, as it does today.

Here is an example. Take pc.Run("/s", "CND1111112:AAA111"). Today the arguments are a quote, Out combined with BRIVAZA.exe, a quote, a space, then "/s CND1111112:AAA111". With the helper, Quote(Path.Combine(Out, "BRIVAZA.exe")) + " " + "/s CND1111112:AAA111" gives the identical string. The TimeoutException still quotes start.Arguments, so its text is unchanged too. For the server, the old arguments are three quoted paths separated by single spaces. Under the new lines they are Quote of the exe path from Mono, a space, Quote of obligations.txt, a space, and Quote of IisLog, which is the same characters in the same order. RedirectStandardOutput is still set before Process.Start, so reading the "Listening on" line keeps working.

The second example is the registry. Get(Machine.Warranty, "WED") on a fresh machine has no values.xml. Today the Exists check fails and Get returns null. Under the new lines Values returns an empty element, the query finds nothing and Get returns null again. Once Set has written an "HSD" value of "20250501", both versions load the file, filter on the name attribute and return "20250501". Set on an existing file still appends a further value element rather than replacing one, so a key set twice keeps the first match for Get. That is unchanged.

Run returns the same log, JobTests still compare the same registry values, and IisLines is untouched. The edge cases that matter are an empty args array and keys with backslashes. With no arguments, Run still produces the quoted path followed by a single trailing space, as the old concatenation did. ValuesFile is untouched, so backslashed keys such as Warranty plus a serial still map to the same lowercased folder.

No new test is needed, because the existing job tests already exercise every touched path. They run BRIVAZA.exe with arguments, start the obligation server through the class fixture, and both read and write values.xml. What they pin down is exactly what has to stay equal: the arguments mono receives and the values Get returns. If a later stand-in process is added, it should go through Machine.Mono so the quoting stays in one place.

@@ -24,24 +24,47 @@
             return Path.Combine(Dir, name);
         }
 
+        // Wraps a path in double quotes for a command line.
+        public static string Quote(string path)
+        {
+            return "\"" + path + "\"";
+        }
+
+        // Describes how to run one of the executables in out/ under mono, without the shell: its quoted path, then the given arguments.
+        public static ProcessStartInfo Mono(string exe, string arguments)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", Quote(Path.Combine(Out, exe)) + " " + arguments);
+            start.UseShellExecute = false;
+            return start;
+        }
+
         string ValuesFile(string key)
         {
             return Path.Combine(Dir, "reg", "LocalMachine", key.ToLowerInvariant().Replace('\\', '/'), "values.xml");
+        }
+
+        // The values of a key as stored, or an empty set when the key has none yet.
+        XElement Values(string file)
+        {
+            return System.IO.File.Exists(file) ? XElement.Load(file) : new XElement("values");
         }
 
         public void Set(string key, string name, string value, string type = "string")
         {
             string file = ValuesFile(key);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            XElement values = System.IO.File.Exists(file) ? XElement.Load(file) : new XElement("values");
+            XElement values = Values(file);
             values.Add(new XElement("value", new XAttribute("name", name), new XAttribute("type", type), value));
             values.Save(file);
         }
 
         public string Get(string key, string name)
         {
-            string file = ValuesFile(key);
-            return System.IO.File.Exists(file) ? XElement.Load(file).Elements("value").Where(v => (string)v.Attribute("name") == name).Select(v => v.Value).FirstOrDefault() : null;
+            return Values(ValuesFile(key))
+                .Elements("value")
+                .Where(v => (string)v.Attribute("name") == name)
+                .Select(v => v.Value)
+                .FirstOrDefault();
         }
 
         public void OptIn()
@@ -57,8 +80,7 @@
         // Runs BRIVAZA.exe from out/ (where the CASL library lies as it is looked for) and returns its debug log.
         public string Run(params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Out, "BRIVAZA.exe") + "\" " + string.Join(" ", args));
-            start.UseShellExecute = false;
+            ProcessStartInfo start = Mono("BRIVAZA.exe", string.Join(" ", args));
             start.WorkingDirectory = Out;
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = File("reg");
             start.EnvironmentVariables["HOME"] = File("home");
@@ -86,8 +108,7 @@
 
         public ObligationServer()
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(Machine.Out, "ObligationService.exe") + "\" \"" + Path.Combine(Machine.Out, "obligations.txt") + "\" \"" + IisLog + "\"");
-            start.UseShellExecute = false;
+            ProcessStartInfo start = Machine.Mono("ObligationService.exe", Machine.Quote(Path.Combine(Machine.Out, "obligations.txt")) + " " + Machine.Quote(IisLog));
             start.RedirectStandardOutput = true;
             server = Process.Start(start);
             server.StandardOutput.ReadLine();   // "Listening on ..."
